Quoted constants in an item's inheritance expression cannot safely contain the characters that structure the expression. A definition such as C="red|blue" or C="a=b" is cut in the middle, so the alias resolves to a fragment with a stray quote. The same happens to a quoted else value that contains a semicolon. A definition term that names the requested alias but has no equals sign makes the whole lookup throw. Quoted constants should be read as one piece, and an incomplete term should count as no definition. Every other well-formed expression must resolve as it does today.

The alias lookup reads two small pieces of text. The first is the argument of the calling expression, in the form alias;elseValue. The second is the argument of the start item's AttributeInheritance expression, a series of alias=value terms separated by a vertical bar. Both are taken apart with plain calls to Split, on the semicolon, on the bar and then on the equals sign, and none of those calls knows what a quoted constant is.

That would be harmless if constants were never more than one word, but the code explicitly supports quoted text: a value that IsConstantStringExpression accepts is stored without its surrounding quotes. By the time that check runs, the value has already been cut. The cause therefore lies in how the text is read, before any value is interpreted, and that is where I want to solve it.

Take the definition argument C="red|blue"|W=Width and the alias C. The present code splits it into three pieces: C="red, then blue", then W=Width. The first one matches the alias, and its value is a quote followed by red. That is no longer a complete constant, so it probably falls through to the attribute search and, with no else value, ends up as the assigned value with the stray quote still in front. With the new reading there are two terms, the value of C is the whole quoted text, and trimming the quotes gives red|blue.

The equals sign has the same effect. For C="a=b" the second Split gives three parts and only the middle one is used, again a quote and one letter. On the else side, C;"a;b" gives an else value of a quote followed by a. In the new form both texts survive whole. The else value keeps its quotes, because it is passed on verbatim today and I have no reason to change what a caller sees for a simple quoted else value.

The exception is a separate symptom of the same loose reading. With the definition W|C="red" and the alias W, the first term has a single part, it equals the alias, and the access to the second part throws an IndexOutOfRangeException. If the alias is C instead, the same broken term is silently skipped. Whether a half-written term is fatal depends only on who asks, which is not a sensible rule. I treat a term without an equals sign as no definition at all, so the existing handling of the else value and the default takes over.

I considered splitting first and gluing fragments together again when a piece starts with a quote and lacks the closing one. That needs the removed separators to be put back, and it has to be done twice for the bar and the equals sign. A regular expression would be shorter, but the treatment of unbalanced quotes would be hard to read out of it. A forward scan with explicit positions states the rules directly, so ReadAliasTerms walks the definition and hands out pairs of alias and value.

The important decision is when a quote counts as opening a constant. Toggling a flag on every quote would be risky, because a quote can also be an inch sign. In W=12"|H=3 a toggle would swallow the bar and lose H. So FindConstantEnd only looks at a quote in the very first position of a value, and it only accepts the next quote as closing when the separator or the end of the text follows directly. In this example the value of W starts with a digit, so the term ends at the bar and H is found as before.

When those conditions are not met, the reading falls back to the old cut. For A="x|B="y" the next quote after the opening one is followed by y, so it does not close anything, and the result is still A with a quote and x, and B with the quoted y. For an unquoted value with a second equals sign, such as W=A=B, the value stays A. That second rule looks odd, but stored expressions may depend on it, and nothing about quoted constants requires touching it.

One kind of text does change meaning without being a clean constant. In A="x|B=2" the first value opens with a quote and the next quote stands at the end, so the whole remainder is now read as one constant, where today it yields two terms. I accept that, since the text is indistinguishable from a deliberately quoted constant containing a bar and an equals sign, and that is exactly the form that has to work.

The else value uses the same FindConstantEnd with the semicolon as separator, so both texts follow one definition of a constant. The details around it stay: without a semicolon the else value is null, with a trailing semicolon it is empty, and unquoted text after a second semicolon is still ignored. The alias itself is always whatever stands before the first semicolon.

In the loop of GetInheritedValueByAlias only the source of the terms changes. Every term with the requested alias is still processed in text order, so a later one still overwrites the value of an earlier one. The constant check is still the one from ExpressionSubstituter. I rely on it accepting a quoted text with a bar or an equals sign inside, which is probably a matter of the outer quotes but still has to be checked, together with how the function argument is extracted from the surrounding expression.

The signature of FindInheritedValueByAlias does not move. AttributeLogicExecuter calls it with an expression, the login language and an out argument, and that call compiles unchanged. What it can notice is limited to the cases above: complete constants where it got fragments, and an else or default result where it got an exception.

The boundaries of the scan deserve care. A definition ending in a bar leaves the start position equal to the text length, which is still a valid start for IndexOf, so the loop runs once more, finds no equals sign and stops. An empty argument behaves the same way and produces no terms. A lone quote at the very end of a value searches from the text length, finds nothing and is treated as ordinary text.

A test should pin down the quoted bar and the quoted equals sign in a definition, the quoted semicolon in an else value, and a term without an equals sign both with and without an else value. Beside those I would fix the unchanged readings: W=Width|C="red"|N=2.5 for each alias, the inch sign in W=12"|H=3, a repeated alias where the last one wins, an empty quoted constant, and W;100 as a plain else value.

@@ -686,7 +686,9 @@
 
         /// <summary>
         /// Returns false only when no argument can be extracted. Otherwise the assignment holds the
-        /// inherited value, the else value or a request to fall back to the default.
+        /// inherited value, the else value or a request to fall back to the default. Constants in
+        /// double quotes may contain the separators of the expression, both in the else value and
+        /// in the alias definitions of the start item.
         /// </summary>
         public bool FindInheritedValueByAlias(string expression, string language, out ExpressionValueAssignment? foundExpressionValueAssignment)
         {
@@ -698,11 +700,8 @@
                 return false;
 
             // The argument has the form "alias;elseValue", e.g. "W;100" gives alias "W" and else
-            // value "100". Text after a second ';' is ignored.
-            var parts = argument.Split(';');
-
-            var alias = parts[0];
-            var elseValue = parts.Length > 1 ? parts[1] : (string?)null;
+            // value "100".
+            ReadAliasAndElseValue(argument, out var alias, out var elseValue);
 
             foundExpressionValueAssignment = GetInheritedValueByAlias(alias, elseValue, language);
 
@@ -728,6 +727,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes "alias;elseValue" apart. The else value is null without a ';'. A quoted else value
+        /// keeps its quotes and may contain ';', otherwise text after a second ';' is ignored.
+        /// </summary>
+        private static void ReadAliasAndElseValue(string argument, out string alias, out string? elseValue)
+        {
+            elseValue = null;
+
+            int aliasEnd = FindSeparatorOrEnd(argument, ';', 0);
+            alias = argument.Substring(0, aliasEnd);
+            if (aliasEnd == argument.Length)
+                return;
+
+            int valueStart = aliasEnd + 1;
+            int valueEnd = FindConstantEnd(argument, valueStart, ';');
+            if (valueEnd < 0)
+                valueEnd = FindSeparatorOrEnd(argument, ';', valueStart);
+
+            elseValue = argument.Substring(valueStart, valueEnd - valueStart);
+        }
+
         private ExpressionValueAssignment? GetInheritedValueByAlias(string alias, string? elseValue, string language)
         {
             // The alias definitions belong to the start item, not to its ancestors.
@@ -743,19 +763,15 @@
 
             ExpressionValueAssignment? foundExpressionValueAssignment = new ExpressionValueAssignment();
             double numberValue = default;
-            // The terms have the form alias=value separated by "|", e.g. W=Width|C="red"|N=2.5.
             // Every term with the requested alias is processed, and a later one overwrites the
             // Value of an earlier one.
-            var attrDefTerms = argument.Split('|');
-            foreach (var attrDefTerm in attrDefTerms)
-            {
-                var parts = attrDefTerm.Split('=');
-                if (parts[0] != alias)
+            foreach (var (termAlias, value) in ReadAliasTerms(argument))
+            {
+                if (termAlias != alias)
                     continue;
 
-                var value = parts[1];
                 // A value recognized as a constant string loses its surrounding double quotes, so
-                // "red" in quotes becomes red.
+                // "red|blue" in quotes becomes red|blue.
                 if (ExpressionSubstituter.IsConstantStringExpression(value))
                 {
                     foundExpressionValueAssignment.Value = value.Trim('"');
@@ -787,7 +803,8 @@
                 }
             }
 
-            // No matching alias, or a failed lookup, yields the else value. Without an else value,
+            // No matching alias, a term without '=' or a failed lookup yields the else value.
+            // Without an else value,
             // null is returned so the caller falls back to the default value.
             if (foundExpressionValueAssignment.Value == null)
             {
@@ -800,5 +817,65 @@
 
             return foundExpressionValueAssignment;
         }
+
+        /// <summary>
+        /// Reads the terms alias=value separated by "|", e.g. W=Width|C="red"|N=2.5, in text order.
+        /// Quoted constants may contain "|" and "=". Terms without "=" define nothing and are
+        /// skipped.
+        /// </summary>
+        private static IEnumerable<(string Alias, string Value)> ReadAliasTerms(string argument)
+        {
+            int termStart = 0;
+            while (termStart <= argument.Length)
+            {
+                int termEnd = FindSeparatorOrEnd(argument, '|', termStart);
+                int equalsIndex = argument.IndexOf('=', termStart, termEnd - termStart);
+                if (equalsIndex > -1)
+                {
+                    int valueStart = equalsIndex + 1;
+                    int valueEnd = FindConstantEnd(argument, valueStart, '|');
+                    if (valueEnd > -1)
+                    {
+                        // The constant may reach past the first "|", so the term ends with it.
+                        termEnd = valueEnd;
+                    }
+                    else
+                    {
+                        // Outside of constants a second "=" ends the value.
+                        valueEnd = FindSeparatorOrEnd(argument, '=', valueStart);
+                        valueEnd = Math.Min(valueEnd, termEnd);
+                    }
+
+                    yield return (argument.Substring(termStart, equalsIndex - termStart),
+                                  argument.Substring(valueStart, valueEnd - valueStart));
+                }
+
+                termStart = termEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position after the closing quote of a constant that begins at start, or -1.
+        /// The closing quote must be followed by the separator or the end of the text, so stray
+        /// quotes such as inch signs do not open a constant.
+        /// </summary>
+        private static int FindConstantEnd(string text, int start, char separator)
+        {
+            if (start >= text.Length || text[start] != '"')
+                return -1;
+
+            int closingQuote = text.IndexOf('"', start + 1);
+            if (closingQuote < 0)
+                return -1;
+
+            int end = closingQuote + 1;
+            return end == text.Length || text[end] == separator ? end : -1;
+        }
+
+        private static int FindSeparatorOrEnd(string text, char separator, int start)
+        {
+            int index = text.IndexOf(separator, start);
+            return index < 0 ? text.Length : index;
+        }
     }
 }
